The T-13 data we prepare gives the report one cell per day and the absence statistics, but nothing for the summary part of the form: days and time worked in the first half of the month, in the second half and over the whole month. Each template has to work these out itself or leave them blank. Please supply those figures for every person, consistent with the daily cells and in the same time unit, including zeros for someone with no worked time. They should arrive as one extra table related to Person, placed after the existing tables, which keep their contents.

The method turns a timesheet DataSet into tables that the report binds to. By its own description it builds 16 daily rows per person, each pairing a first-half day with a second-half day, and then totals the non-attendance codes into two absence rows. The result holds Data, Absences and Person. Absence gets a summary; attendance does not.

That is an odd gap for this form. A T-13 sheet is read mainly for how many days and how much time a person worked in each half and in the month. Today a template author has to aggregate the daily rows in the report layer, and every template that does so is free to define a worked day differently. The preparation step is the place where that definition should live, next to the absence totals that are already computed there.

The first decision is where the figures go. Person is copied from the input, so putting columns on it would mix computed values with whatever the query returned and could collide with a column already there. Putting them on Data would repeat the same totals on 16 rows. Absences has two rows per person, so it has the same problem on a smaller scale. A separate table with one row per person, related to Person like the other two, fits the shape the report already consumes.

The second decision is what to sum. I could accumulate from the timesheet rows directly, but the summary then risks disagreeing with the grid above it. If two source rows fall on one day, the grid has a single cell for that half and day, and probably the later value wins. A timesheet row with no day probably has no cell at all. Summing the finished daily rows avoids both questions: the total is by construction the sum of the printed cells.

This also settles the timing. The totals row has to be built after the person's daily values are in place, which is the point just before the absence pass starts. At that moment the person's rows are the last ones in the Data table, so walking from rowIndex to the end of the table covers exactly that block and nobody else's. I do not need to repeat the number 16 in the summing code.

Take a person with worked time 8 on day 1, 8 on day 2, 0 on day 3, 8 on day 16 and 4 on day 20. Today the result has these values only as separate cells: UpWorkedTime holds 8, 8 and 0, and DnWorkedTime holds 8 and 4. No row anywhere says how much that comes to. With the new table the person gets UpWorkedDays 2 and UpTotalTime 16, DnWorkedDays 2 and DnTotalTime 12, and MonthWorkedDays 4 with MonthTotalTime 28.

Day 3 in that example shows the rule for counting days. A cell with zero time is present but nobody worked, so it adds nothing to the day count. I count a day when its time is above zero and do not look at the code. Testing for the attendance code alone would leave out a day that carries another code but still has time in its cell, and the time and day figures would then describe different sets of days.

Empty cells need care, because many will exist: the first half has 15 days while the block has 16 rows, and short months leave gaps in the second half. Those cells hold DBNull, and casting that to int would throw, so the summing helper skips them. A present value is cast to int, which is safe because the worked time columns of Data are int columns. A negative value, should one ever appear, would still enter the sum so that it matches the cells, but would not count as a day.

A person with no timesheet rows at all still gets a totals row, with all six figures zero. The alternative is to leave such people out or leave the cells null. I prefer zeros because every person then has exactly one related row, and a summary of no work is honestly zero days and zero time. The template author can still choose to print a zero as blank.

The unit is whatever WorkedTime uses. I do no conversion to hours, since nothing here says whether the values are hours or minutes, and the daily cells pass through as they are. A summary in a different unit from the cells above it would be worse than one that needs formatting. The comment on the table builder says this, so that a template author knows what to expect.

For the relation, the PersonID column of the new table has to be a string. The existing comment says the other PersonID columns hold strings and that the copied Person.PersonID must match them, so a string column places no new demand on the input. The relation brings one more foreign key, and the comment about constraints has to say all three child tables rather than both. Duplicate ids in table 0 still make the same call throw.

Order matters for anyone who reads the result by position. Data, Absences and Person come first today, so the new table goes last in the set and the new relation goes after Person2Data and Person2Absences. Code that binds by name or by index keeps finding what it finds now. Something that enumerates every table will see a fourth one, and something that enumerates every relation will see a third, which are the differences a consumer can notice. The rest of the program builds this template and casts it to T13ReportTemplate, and neither of those depends on the tables.

I want the work split into small private static methods instead of growing PrepareData further. One builds the empty table, one writes a person's row, and one sums a single column of the block. The last is called twice, once for each half, and the month figures are the sums of the two results. It returns a time and days pair in the same KeyValuePair form the absence statistics use, so no new type is needed. The two descriptive comments at the top also have to mention the fourth table.

A test should use at least two people, so that a mistake in the block boundaries would show as one person's time leaking into the other's row. It should pin down the example above, a zero-time day, a person with no timesheet rows, and a day 31 value, which belongs to the second half. It should also check that the first three tables keep their positions, and that following Person2Totals from each person yields exactly one row.

@@ -1,10 +1,11 @@
 /*
- * Reshapes a two-table timesheet DataSet into the three related tables that a T-13 style report
+ * Reshapes a two-table timesheet DataSet into the four related tables that a T-13 style report
  * template binds to. Table 0 supplies one row per person, and table 1 supplies timesheet rows
  * matched to people by person_id. For each person the code builds 16 daily rows that pair a
- * first-half day with a second-half day. It then totals the non-attendance codes into two absence
- * rows of up to four code slots each. The relations from Person to both output tables are added
- * last, after all rows exist.
+ * first-half day with a second-half day, and sums them into one row of days and time worked per
+ * half and per month. It then totals the non-attendance codes into two absence rows of up to four
+ * code slots each. The relations from Person to the three other output tables are added last,
+ * after all rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Input table 0 needs a PersonID column, and table 1 needs person_id, Day, WorkedTime,
         /// WorkedTimeCode and AbsenceTime. The result is a new DataSet holding the tables Data,
-        /// Absences and Person.
+        /// Absences, Person and Totals, in that order.
         /// </summary>
         public override System.Data.DataSet PrepareData(System.Data.DataSet dataSet)
         {
@@ -35,6 +36,7 @@
 
             System.Data.DataTable dataTable = new System.Data.DataTable("Data");
             System.Data.DataTable absencesTable = new System.Data.DataTable("Absences");
+            System.Data.DataTable totalsTable = CreateTotalsTable();
 
             // The PersonID columns get no DataType, so they hold strings. The relations at the end
             // need the copied Person.PersonID column to have a matching type.
@@ -60,7 +62,8 @@
             System.Data.DataColumn daysAbsences3Column = new System.Data.DataColumn("DaysAbsences3");
             System.Data.DataColumn daysAbsences4Column = new System.Data.DataColumn("DaysAbsences4");
 
-            resultingDataSet.Tables.AddRange(new []{dataTable, absencesTable, persons});
+            // Totals goes last so that the other tables keep their positions in the result.
+            resultingDataSet.Tables.AddRange(new []{dataTable, absencesTable, persons, totalsTable});
             dataTable.Columns.AddRange(new[] {personIdColumn, upWorkedTimeColumn, dnWorkedTimeColumn, upWorkedTimeCodeColumn, dnWorkedTimeCodeColumn});
             absencesTable.Columns.AddRange(new [] { personIdColumn2 , codeHalf1Column, codeHalf2Column, timeReason1Column, timeReason2Column,
                                                            codeHalf3Column, codeHalf4Column, timeReason3Column, timeReason4Column, 
@@ -139,6 +142,11 @@
                     }
                 }
 
+                //итоги за половины месяца и за месяц
+                // The daily values of this person are complete here, and the person's block is
+                // still the last one in the Data table.
+                AddTotalsRow(totalsTable, person["PersonID"], dataTable, rowIndex);
+
                 //отсутствия
                 foreach (System.Data.DataRow data in timesheet.Select(string.Format("person_id = '{0}'", person["PersonID"].ToString().Replace("'", "''"))))
                 {
@@ -190,13 +198,74 @@
             }
 
             // With default constraint creation, these relations add a unique constraint on
-            // Person.PersonID and foreign keys on both child tables. Duplicate person ids in table
-            // 0 would therefore make this call throw.
+            // Person.PersonID and foreign keys on all three child tables. Duplicate person ids in
+            // table 0 would therefore make this call throw.
             resultingDataSet.Relations.AddRange(new []{
                 new System.Data.DataRelation("Person2Data", resultingDataSet.Tables["Person"].Columns["PersonID"], personIdColumn),
-                new System.Data.DataRelation("Person2Absences", resultingDataSet.Tables["Person"].Columns["PersonID"], personIdColumn2)});
+                new System.Data.DataRelation("Person2Absences", resultingDataSet.Tables["Person"].Columns["PersonID"], personIdColumn2),
+                new System.Data.DataRelation("Person2Totals", resultingDataSet.Tables["Person"].Columns["PersonID"], totalsTable.Columns["PersonID"])});
 
             return resultingDataSet;
+        }
+
+        /// <summary>
+        /// Builds the empty Totals table. Up and Dn stand for the first and the second half of the
+        /// month, as in the Data table. The time columns keep the unit of WorkedTime.
+        /// </summary>
+        private static System.Data.DataTable CreateTotalsTable()
+        {
+            System.Data.DataTable totalsTable = new System.Data.DataTable("Totals");
+            // PersonID is a string, like the PersonID columns of the other child tables.
+            totalsTable.Columns.Add("PersonID", typeof (string));
+            totalsTable.Columns.Add("UpWorkedDays", typeof (int));
+            totalsTable.Columns.Add("UpTotalTime", typeof (int));
+            totalsTable.Columns.Add("DnWorkedDays", typeof (int));
+            totalsTable.Columns.Add("DnTotalTime", typeof (int));
+            totalsTable.Columns.Add("MonthWorkedDays", typeof (int));
+            totalsTable.Columns.Add("MonthTotalTime", typeof (int));
+            return totalsTable;
+        }
+
+        /// <summary>
+        /// Adds one Totals row for a person whose block of Data rows starts at firstRowIndex and
+        /// runs to the end of the table. A person without worked time gets zeros.
+        /// </summary>
+        private static void AddTotalsRow(System.Data.DataTable totalsTable, object personId, System.Data.DataTable dataTable, int firstRowIndex)
+        {
+            KeyValuePair<int, int>/*time, days*/ firstHalf = SumWorkedTime(dataTable, firstRowIndex, "UpWorkedTime");
+            KeyValuePair<int, int>/*time, days*/ secondHalf = SumWorkedTime(dataTable, firstRowIndex, "DnWorkedTime");
+
+            System.Data.DataRow row = totalsTable.NewRow();
+            row["PersonID"] = personId;
+            row["UpWorkedDays"] = firstHalf.Value;
+            row["UpTotalTime"] = firstHalf.Key;
+            row["DnWorkedDays"] = secondHalf.Value;
+            row["DnTotalTime"] = secondHalf.Key;
+            row["MonthWorkedDays"] = firstHalf.Value + secondHalf.Value;
+            row["MonthTotalTime"] = firstHalf.Key + secondHalf.Key;
+            totalsTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Sums one worked time column of the Data table from firstRowIndex to the end. The result
+        /// holds the total time and the number of days with time above zero.
+        /// </summary>
+        private static KeyValuePair<int, int> SumWorkedTime(System.Data.DataTable dataTable, int firstRowIndex, string columnName)
+        {
+            int time = 0;
+            int days = 0;
+            for (int i = firstRowIndex; i < dataTable.Rows.Count; i++)
+            {
+                object cell = dataTable.Rows[i][columnName];
+                // Days without a timesheet row leave their cell empty.
+                if (cell == DBNull.Value) continue;
+
+                // UpWorkedTime and DnWorkedTime are int columns, so the cast is safe.
+                int workedTime = (int) cell;
+                time += workedTime;
+                if (workedTime > 0) days++;
+            }
+            return new KeyValuePair<int, int>(time, days);
         }
     }
 }
